An equip slot with nothing equipped should pulse its get image: fade out, fade back in, then hold for TweenDelay. Today the pulse does not survive normal use. Once the slot has been disabled and enabled again, the image stays frozen. If an empty slot is refreshed partway through a cycle, the hold can move to the faded end and stay there. The fade also keeps running behind an equipped icon. An empty slot should always start a clean cycle when it is shown, refreshed or re-enabled, and a slot showing an item should have no pulse running.

The pulse depends on three things staying in step: the DOTween tween, the counter i, and the pauseAni coroutine that holds the fade between cycles. The step callback starts a hold on every second finished step, so the counter is only right if counting begins at the start of a fade-out. The present code changes these three pieces separately, and each symptom comes from one of them moving without the others.

The plainest case is disabling. OnDisable pauses the tween, and OnEnable only attaches the two listeners, so nothing sets the tween going again. A pending hold does not help, because deactivating the GameObject stops the coroutine, as its own comment says. LevelDetailUI holds an array of these components, so slots are probably hidden and shown along with that screen, which would make this the case a player meets most.

Suppose TweenDuration is one second and the slot is disabled half a second into a fade-out. Under the present lines the image comes back partly faded and stays that way until some later refresh calls tween.Play(). Disabling during a hold gives the same result at the bright end: the tween is already paused, the coroutine that would resume it is gone, and the image is still.

The second case is a refresh while the slot is already empty. That branch sets i to 0 and calls tween.Play(), but the tween keeps its position. Take a duration and a delay of one second each, with a refresh at 1.5 seconds, halfway through the first fade-in. The step at 2 seconds raises i to 1 with the image bright, and the step at 3 seconds raises it to 2 with the image dim. The hold lands on the faded end, and so does every one after it until the counter is reset at a luckier moment.

A refresh during a hold has its own flaw, since the waiting coroutine is never cancelled. With a delay of three seconds the first hold should last from 2 to 5 seconds. A refresh at 2.5 resumes the fade at once, and the next full cycle ends at 4.5, where a new hold begins. The old coroutine then wakes at 5 and calls tween.Play(), cutting that new hold down to half a second.

The last gap is quieter. When an item is shown, the get image is only deactivated, while the tween goes on changing its colour and the callback goes on starting holds. Nobody sees that, but it leaves the tween at an arbitrary position when the slot next becomes empty, which feeds straight into the wrong count described above.

All of this points to one rule: stopping the pulse means pausing the tween, cancelling any waiting hold and zeroing the counter together, and starting it means going back to the beginning. I put the stopping side in a small private method, StopPulse, and use Restart instead of Play wherever the pulse begins again. To cancel a hold I need its handle, so the step callback keeps what StartCoroutine returns, and pauseAni clears that handle once its wait is over.

I considered simply calling tween.Play() from OnEnable. That thaws the image, but a slot disabled in the middle of a hold would skip the rest of it, and the mid-cycle refresh would stay wrong. Working out i from the tween's current position would also be possible, but that makes the counting harder to follow for no visible gain. Killing and rebuilding the tween on each empty refresh would throw away the reuse that the branch sets up on purpose. Restarting keeps the single tween and makes the counter true by construction.

I also thought about having OnEnable run the whole Refresh. That would reread the equipped ID on every enable, including the first one, when the managers may not be ready yet; that ordering would have to be checked. The fault here is the frozen pulse, so OnEnable only restarts the tween when one exists and the get image is active. Before the first empty refresh the tween is null, so the first enable does nothing extra, and a slot that shows an icon is left alone.

Showing an icon is the same three statements in Refresh and in each matching case of RefreshEquip. Adding a stop to five copies invites one of them being forgotten later, so a private ShowIcon takes over those statements and stops the pulse first. The tag and type checks stay as they are. RefreshEquip's comment says it leaves the tween untouched, which stops being true, so the comment has to change too. Whether anything currently reaches that private method still has to be checked, but it should follow the same rule either way.

With the new lines, the refresh at 1.5 seconds rewinds the tween to its start value. The steps then fall at 2.5 seconds, dim, and 3.5 seconds, bright, and the hold runs from there to 4.5. In the three-second example the refresh at 2.5 cancels the waiting coroutine, the cycle ends at 4.5, and its hold lasts the full three seconds to 7.5. A slot disabled halfway through a fade begins a fresh cycle when it is enabled. StopPulse checks the tween for null because a slot that has only ever shown an item never builds one, and OnDisable still runs for it.

A play mode test should pin down four things: an empty slot animates again after its GameObject is deactivated and reactivated; a refresh in the middle of a fade-in still gives a hold at the bright end; a refresh during a hold does not shorten the next hold; and the tween is not playing once an item is shown. It is also worth disabling only the component during a hold, because that does not stop coroutines by itself, and the present code would let the hold wake up and play the tween on a disabled slot.

@@ -45,9 +45,13 @@
 
     private Tweener tween;
     /// <summary>
-    /// Counts finished yoyo steps of the tween; reset to 0 each time the empty state is shown.
+    /// Counts finished yoyo steps of the tween; reset to 0 by StopPulse, before the tween starts over.
     /// </summary>
     private int i = 0;
+    /// <summary>
+    /// The hold currently waiting between two cycles, or null when there is none.
+    /// </summary>
+    private Coroutine pauseRoutine;
 
     private void Refresh()
     {
@@ -79,12 +83,13 @@
         {
             RoleIcon.gameObject.SetActive(false);
             GetImage.gameObject.SetActive(true);
-            i = 0;
+            StopPulse();
             
-            // The tween is built once and reused, so later empty refreshes only resume it.
+            // The tween is built once and reused, so later empty refreshes start it over from the
+            // beginning of a cycle.
             if (tween != null)
             {
-                tween.Play();
+                tween.Restart();
             }
             else
             {
@@ -94,15 +99,13 @@
                 tween = GetImage.DOFade(TweenFadeToValue, TweenDuration)
                     .SetLoops(-1, LoopType.Yoyo)
                     .SetEase(TweenEase)
-                    .OnStepComplete(() => { if (++i % 2 == 0) StartCoroutine(pauseAni()); })
+                    .OnStepComplete(() => { if (++i % 2 == 0) pauseRoutine = StartCoroutine(pauseAni()); })
                     .ChangeStartValue(1);
             }
         }
         else
         {
-            GetImage.gameObject.SetActive(false);
-            RoleIcon.gameObject.SetActive(true);
-            ImageUtil.SetSprite(RoleIcon, ItemManager.instance.GetItem(id).spriteName);
+            ShowIcon(id);
         }
     }
     /// <summary>
@@ -113,7 +116,35 @@
     {
         tween.Pause();
         yield return new WaitForSeconds(TweenDelay);
+        pauseRoutine = null;
         tween.Play();
+    }
+
+    /// <summary>
+    /// Stops the fade together with any hold still waiting, so that no old hold can resume the
+    /// tween later and the step count matches a tween that starts over.
+    /// </summary>
+    private void StopPulse()
+    {
+        if (pauseRoutine != null)
+        {
+            StopCoroutine(pauseRoutine);
+            pauseRoutine = null;
+        }
+        if (tween != null)
+            tween.Pause();
+        i = 0;
+    }
+
+    /// <summary>
+    /// Replaces the get image with the item's icon and stops the pulse behind it.
+    /// </summary>
+    private void ShowIcon(int itemID)
+    {
+        StopPulse();
+        GetImage.gameObject.SetActive(false);
+        RoleIcon.gameObject.SetActive(true);
+        ImageUtil.SetSprite(RoleIcon, ItemManager.instance.GetItem(itemID).spriteName);
     }
 
     /// <summary>
@@ -124,12 +155,15 @@
     {
         PackageManager.instance.OnGetPackage.AddListener(OnGetPcakage);
         GetButton.onClick.AddListener(OnButtonClicked);
+        // OnDisable stopped the pulse, so a slot that still shows the get image starts it over.
+        if (tween != null && GetImage.gameObject.activeSelf)
+            tween.Restart();
         
     }
     public void OnDisable()
     {
         PackageManager.instance.OnGetPackage.RemoveListener(OnGetPcakage);
-        tween.Pause();
+        StopPulse();
         GetButton.onClick.RemoveListener(OnButtonClicked);
     }
 
@@ -162,8 +196,8 @@
     }
 
     /// <summary>
-    /// Draws the item's sprite only when its tag matches this slot's EquipType, leaving OverrideID
-    /// and the tween untouched; tags other than the four shown change nothing.
+    /// Draws the item's sprite and stops the pulse only when the item's tag matches this slot's
+    /// EquipType, leaving OverrideID untouched; tags other than the four shown change nothing.
     /// </summary>
     private void RefreshEquip(int ItemID)
     {
@@ -171,35 +205,19 @@
         {
             case "role":
                 if (type == EquipType.人物)
-                {
-                    GetImage.gameObject.SetActive(false);
-                    RoleIcon.gameObject.SetActive(true);
-                    ImageUtil.SetSprite(RoleIcon, ItemManager.instance.GetItem(ItemID).spriteName);
-                }
+                    ShowIcon(ItemID);
                 break;
             case "pet":
                 if (type == EquipType.宠物)
-                {
-                    GetImage.gameObject.SetActive(false);
-                    RoleIcon.gameObject.SetActive(true);
-                    ImageUtil.SetSprite(RoleIcon, ItemManager.instance.GetItem(ItemID).spriteName);
-                }
+                    ShowIcon(ItemID);
                 break;
             case "rider":
                 if (type == EquipType.坐骑)
-                {
-                    GetImage.gameObject.SetActive(false);
-                    RoleIcon.gameObject.SetActive(true);
-                    ImageUtil.SetSprite(RoleIcon, ItemManager.instance.GetItem(ItemID).spriteName);
-                }
+                    ShowIcon(ItemID);
                 break;
             case "weapon":
                 if (type == EquipType.装备)
-                {
-                    GetImage.gameObject.SetActive(false);
-                    RoleIcon.gameObject.SetActive(true);
-                    ImageUtil.SetSprite(RoleIcon, ItemManager.instance.GetItem(ItemID).spriteName);
-                }
+                    ShowIcon(ItemID);
                 break;
         }
     }
